When one sub panel is open and the player asks for another, for example from the right menu, the request is silently dropped. The request is also dropped while a panel is still sliding in or out. The player has to close the current panel and tap again. Asking for a different panel should switch to it: the open panel slides out and the requested one slides in. Game time should stay paused and the main UI locked for the whole switch, so the game never runs for a frame in between. Asking for the panel that is already showing should still do nothing.

Today `LoadResource` does all of its work inside `if (currentPanel == null)`. Any request that arrives while a panel exists is thrown away. That covers the whole time from instantiation, through the slide in and the time the panel is shown, until `DestroySubPanel` runs at the end of the slide out. The only way from one panel to another is a full close and then a fresh tap. A quick tap on a different button is lost, and so is a tap made while a panel is still moving. That is the gap I want to close.

The obvious fix is to drop the null check and call `MovieOutPanel` followed by loading the new prefab. That does not work, because closing is asynchronous. `MovieOutPanel` only starts a 0.5 second tween, and the old panel's teardown happens in `DestroySubPanel` when the tween completes. The new panel has to be loaded from that completion, not from the request. So I need to remember which panel was asked for and act on it once the old one is gone.

I also need to know where the panel is in its slide. A request behaves differently while the panel is sliding in, fully shown, or already sliding out. `currentPanel` alone cannot tell these apart, since it is non-null in all three. I am adding a small private enum, `PanelState`, with Closed, MovingIn, Opened and MovingOut, and a field holding the current value. I considered inferring the phase from the anchored x, but 0 and 640 are only the end points of a tween, and comparing floats mid-tween is fragile. An explicit state set at each transition is clearer.

The transitions sit where the code already marks them. `MovieInPanel` sets MovingIn as it starts the in-tween. `MovieInPanelAfter` moves MovingIn to Opened. `MovieOutPanel` sets MovingOut. `DestroySubPanel` returns to Closed. `MovieInPanelAfter` still calls `MoveInComplete` unconditionally, as now. It only promotes the state when it is still MovingIn, so a close that started during the slide in is not overwritten back to Opened.

Next to the state I keep two strings. `currentPanelName` holds the name the current panel was loaded with. `pendingPanelName` holds the panel to open after the current one leaves, or null when no switch is waiting. A later request overwrites an earlier pending one, so a burst of taps ends on the last panel asked for rather than queuing a chain of slides. I compare against null rather than checking for empty strings, so nothing depends on the value of an empty name.

`LoadResource` becomes a switch on the state. When Closed it opens the panel exactly as before. I move the old body into a private `OpenPanel` placed after `CheckNewPocha`, so it can also be reached from `DestroySubPanel`. That body still locks the main UI, instantiates `SubPanel/` plus the name, parents it with `SetParent(..., false)`, calls `MoveSubMenu` and starts `MovieInPanel`. It now also records `currentPanelName`.

When the panel is Opened or MovingIn and the name matches `currentPanelName`, the request is dropped as today, and any waiting switch is cancelled. In that case the player's last wish is the panel they are looking at. For a different name, the name is stored as pending. If the panel is Opened, `MovieOutPanel` starts at once. If it is MovingIn, `MovieInPanelAfter` starts the slide out as soon as the slide in finishes. That avoids two tweens fighting over the same anchored position.

When the panel is already MovingOut, the name is simply stored as pending, even if it matches the leaving panel. Once the panel has started leaving, a tap on its own button means "reopen it", not "keep it".

`DestroySubPanel` carries the main part of the switch. It still calls `MoveOutComplete` first. It then takes the pending name and clears the field. Because it reads the name after `MoveOutComplete`, a request issued from inside that callback is still honoured. If nothing is pending, it restores `MainUITouchable(true)` and `Time.timeScale = 1.0f` before destroying the children, in the same order as today. If a switch is pending, it skips both, so the game stays frozen and the main UI stays locked while the next panel comes in.

Within that same method, the loop that destroys every child stays as it is, and the comment above it is still true. After the loop the method nulls `currentPanel` and `currentPanelName`, sets Closed, and, if a name was pending, calls `OpenPanel`. Setting `currentPanel` to null by hand matters. `Object.Destroy` only takes effect at the end of the frame, so in the same frame the destroyed object still compares non-null. The old doc comment on `currentPanel` relied on that deferred equality and said that a second `LoadResource` is ignored. Neither is true any more, so I rewrite that comment. The new panel is parented after the destroy loop has finished iterating, so it is not caught by it. The rectangle is at x 640 at that point, because the out-tween just completed there, and the fresh `MovieInPanel` slides it from there to 0.

`MovieOutPanel` now returns early when the state is Closed or MovingOut. Before, a call with no panel would tween and then fail in `DestroySubPanel` on a null `currentPanel`. A second call during a slide out would start a duplicate tween and a second teardown. With the early return, those redundant calls also skip `UIPochaStock.ReLoad`. The reload still runs on every real close and on every switch, since a switch goes through `MovieOutPanel`. A close requested during the slide in is still allowed and behaves as before: both tweens run, and `MoveInComplete` still fires.

As an example, take a panel loaded as Shop that is fully shown. Under the present lines, `LoadResource("Shop")` and `LoadResource` with a second name, say Option, both do nothing. Under the new lines, Shop again still does nothing. Option sets it as pending and slides Shop out over 0.5 seconds of unscaled time. `DestroySubPanel` calls Shop's `MoveOutComplete`, leaves `Time.timeScale` at 0 and the UI locked, destroys the children, loads `SubPanel/Option`, calls `MoveSubMenu` for it, and slides it in to x 0. When Option is later closed with nothing pending, the UI is unlocked and time returns to 1 as today.

Nothing outside `LoadResource`'s flow changes. The level-up handling and `ReleasePTSelect` keep their signatures and effects. `MoveSubMenu` is still called once per instantiated panel, which is probably what `UIRightMenu` expects, though that is worth checking for a switch. The header comment is extended to describe switching. Tests should pin down four things. A different name while Opened ends with only the new panel as a child, and time stays 0 throughout. The same name while Opened changes nothing. Two requests during one slide out open only the last one. A plain close still restores time scale 1 and touchability.

@@ -2,8 +2,10 @@
  * Loads a named prefab from Resources into this panel, pauses game time and slides the panel in
  * from the right; a later call slides it out and tears it down. The in path runs LoadResource,
  * MovieInPanel and MovieInPanelAfter, and the out path runs MovieOutPanel then DestroySubPanel,
- * which undoes the pause and the main-UI lock. It also sets the states of two buttons and reacts
- * to level-ups.
+ * which undoes the pause and the main-UI lock. Asking for a different panel while one is shown or
+ * still sliding switches to it: the current panel slides out, the new one slides in, and game time
+ * stays paused and the main UI stays locked in between. It also sets the states of two buttons and
+ * reacts to level-ups.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,11 +31,31 @@
     [SerializeField]
     private GameObject loginBonusObj;
     /// <summary>
-    /// Holds the loaded panel, and while it is non-null a second LoadResource call is ignored. Once
-    /// DestroySubPanel destroys it, Unity's overloaded equality makes it compare equal to null
-    /// again.
+    /// Where the panel is in its slide cycle. LoadResource and MovieOutPanel consult it so that a
+    /// request arriving mid-slide is deferred instead of starting a competing tween.
+    /// </summary>
+    private enum PanelState {
+        Closed,
+        MovingIn,
+        Opened,
+        MovingOut
+    }
+    private PanelState panelState = PanelState.Closed;
+    /// <summary>
+    /// Holds the loaded panel. DestroySubPanel sets it back to null itself, because Destroy only
+    /// takes effect at the end of the frame and a switch loads the next panel in the same frame.
     /// </summary>
     private GameObject currentPanel = null;
+    /// <summary>
+    /// Name passed to LoadResource for currentPanel, used to ignore a request for the panel that is
+    /// already showing.
+    /// </summary>
+    private string currentPanelName = null;
+    /// <summary>
+    /// Panel to load once the current one has slid out; null when no switch is waiting. A later
+    /// request replaces an earlier one, so only the last panel asked for is opened.
+    /// </summary>
+    private string pendingPanelName = null;
     // Use this for initialization
     void Start() {
         // Parks the panel 640 units to the right, the same off-screen x that MovieOutPanel returns
@@ -53,14 +75,28 @@
     }
 
     public void LoadResource(string pname) {
-        if (currentPanel == null) {
-            gameManager.MainUITouchable(false);
-            // Loads from the SubPanel folder, so a pname of Shop loads SubPanel/Shop. The prefab
-            // must carry an ISubPanel component for the later callbacks.
-            currentPanel = Instantiate(Resources.Load("SubPanel/" + pname)) as GameObject;
-            currentPanel.transform.SetParent(this.gameObject.transform, false);
-            rightMenuObj.GetComponent<UIRightMenu>().MoveSubMenu();
-            MovieInPanel();
+        switch (panelState) {
+        case PanelState.Closed:
+            OpenPanel(pname);
+            break;
+        case PanelState.MovingIn:
+        case PanelState.Opened:
+            if (pname == currentPanelName) {
+                // Asking again for the panel on screen keeps it and drops any switch in waiting.
+                pendingPanelName = null;
+                break;
+            }
+            pendingPanelName = pname;
+            if (panelState == PanelState.Opened) {
+                MovieOutPanel();
+            }
+            // While sliding in, MovieInPanelAfter starts the slide out once the panel has arrived.
+            break;
+        case PanelState.MovingOut:
+            // The current panel is already leaving; open the requested one after it is gone, even
+            // when it is the same panel.
+            pendingPanelName = pname;
+            break;
         }
     }
 
@@ -68,25 +104,48 @@
         // Freezes scaled game time; SetUpdate(true) makes the slide run on unscaled time so it
         // still plays at timeScale 0.
         Time.timeScale = 0.0f;
+        panelState = PanelState.MovingIn;
         this.gameObject.GetComponent<RectTransform>().DOAnchorPosX(0.0f, 0.5f).SetUpdate(true).OnComplete(MovieInPanelAfter);
     }
 
     public void MovieInPanelAfter() {
         currentPanel.GetComponent<ISubPanel>().MoveInComplete();
+        if (panelState == PanelState.MovingIn) {
+            panelState = PanelState.Opened;
+            if (pendingPanelName != null) {
+                MovieOutPanel();
+            }
+        }
     }
 
     public void MovieOutPanel() {
+        // A panel that is absent or already leaving has nothing more to slide out.
+        if (panelState == PanelState.Closed || panelState == PanelState.MovingOut) {
+            return;
+        }
+        panelState = PanelState.MovingOut;
         this.gameObject.GetComponent<RectTransform>().DOAnchorPosX(640.0f, 0.5f).SetUpdate(true).OnComplete(DestroySubPanel);
         pochaStockObj.GetComponent<UIPochaStock>().ReLoad();
     }
 
     public void DestroySubPanel() {
         currentPanel.GetComponent<ISubPanel>().MoveOutComplete();
-        gameManager.MainUITouchable(true);
-        Time.timeScale = 1.0f;
+        string nextPanelName = pendingPanelName;
+        pendingPanelName = null;
+        if (nextPanelName == null) {
+            gameManager.MainUITouchable(true);
+            Time.timeScale = 1.0f;
+        }
         // Removes every child, not only currentPanel.
         foreach (Transform n in this.gameObject.transform) {
             UnityEngine.Object.Destroy(n.gameObject);
+        }
+        currentPanel = null;
+        currentPanelName = null;
+        panelState = PanelState.Closed;
+        if (nextPanelName != null) {
+            // Game time stays at 0 and the main UI stays locked while the next panel slides in.
+            OpenPanel(nextPanelName);
         }
     }
 
@@ -150,4 +209,15 @@
                                     !PlayerData.psavedata.PPochaData[ p.ID ].IsReleasePocha
                                     );
     }
+
+    private void OpenPanel(string pname) {
+        gameManager.MainUITouchable(false);
+        // Loads from the SubPanel folder, so a pname of Shop loads SubPanel/Shop. The prefab
+        // must carry an ISubPanel component for the later callbacks.
+        currentPanel = Instantiate(Resources.Load("SubPanel/" + pname)) as GameObject;
+        currentPanel.transform.SetParent(this.gameObject.transform, false);
+        currentPanelName = pname;
+        rightMenuObj.GetComponent<UIRightMenu>().MoveSubMenu();
+        MovieInPanel();
+    }
 }
